A page view reports when its turn-in animation has finished, but nothing reports when a turn-out animation finishes. Callers have to poll the animation to know when the outgoing page is gone. The view should signal once, at the end of each turn-out.

TurnOut stops the Animation, picks mOutAnimationClipRight or mOutAnimationClipLeft and plays it, then returns. Nothing follows that clip to its end. Update only watches the incoming side. It returns early when mCurrentPage is null, and otherwise raises Loaded once IsLoaded holds. The view being turned out is probably often the one whose page was just cleared with ResetPage, as the turner does with mPeviousPageView. For that view Update never gets past the null check. So the only way to learn that the outgoing page has finished turning is to poll IsLoaded. Loaded is never raised for that view, so subscribing to it is no help.

I want this to mirror the Loaded pattern: a one-shot flag armed by the call that starts the animation, and an event fired from Update when the clip stops. I considered reusing Loaded or mLoadedEventSent for both directions. That would make a turn-out look like a finished load to the turner, which already subscribes Page_Loaded on both views. So the new signal needs its own event and its own pending flag. The check must sit before the mCurrentPage null return, because a turned-out view usually has no page.

TurnIn also stops the animation and plays an in-clip. If it lands on a view whose turn-out is still pending, the out-clip never completes, so TurnIn must clear the pending flag. Otherwise the end of the in-clip would be misreported as a finished turn-out. If an out-clip field is left unassigned, Play starts nothing and isPlaying is false on the next frame. The event then fires right away, which seems the honest result. A test should call TurnOut, advance frames until the clip stops, and check that the event fires exactly once. Calling TurnIn in the middle of a turn-out should produce no event.

As an example, TurnOut(true) on a view after ResetPage plays mOutAnimationClipRight. Today no signal follows, however many frames pass. With the new lines, the event is raised on the first Update where mAnimation.isPlaying is false, and not again until the next TurnOut. Loaded behaves as before, and IsLoaded and every existing signature are unchanged.

@@ -28,6 +28,14 @@
     /// Keeps Loaded from firing every frame; TurnIn clears it so that each turn reports once.
     /// </summary>
     private bool mLoadedEventSent = false;
+    /// <summary>
+    /// Set by TurnOut and cleared once the out-clip has stopped or a TurnIn replaces it.
+    /// </summary>
+    private bool mTurnOutPending = false;
+    /// <summary>
+    /// Raised once when the animation started by TurnOut has finished.
+    /// </summary>
+    public event PageEvent TurnedOut;
     public bool IsLoaded
     {
         get
@@ -64,10 +72,18 @@
         mAnimation.clip = (aForward == true) ? mInAnimationClipRight : mInAnimationClipLeft;
         mAnimation.Play();
         mLoadedEventSent = false;
+        mTurnOutPending = false;
     }
       
     void Update() 
     {
+        // Checked before the page test: a turned-out view usually has no page left.
+        if (mTurnOutPending == true && mAnimation.isPlaying == false)
+        {
+            mTurnOutPending = false;
+            TurnedOut?.Invoke();
+        }
+
         if (mCurrentPage == null)
         {
             return;
@@ -93,6 +109,7 @@
         mAnimation.Stop();
         mAnimation.clip = (aForward == true) ? mOutAnimationClipRight : mOutAnimationClipLeft;
         mAnimation.Play();
+        mTurnOutPending = true;
     }
 
     /// <summary>
